In the job task entity, the "WIP total" and "Job blocked" list fields only describe the values 1 and 2. Both columns also store 0 when nothing has been chosen, so an ordinary, unblocked job has a value that no list item covers, and nobody can pick that state by name. Every stored value of these fields should have an item: 0 should read "None" for WIP total and "Not blocked" for Job blocked. The existing values, captions and order must stay as they are, and so must the task type and job status lists.

The comment at the top of GetFields states the weakness outright: WIP-Total and Blocked list only the values 1 and 2, so a stored 0 has no list item. The lists agree with it. WIP-Total offers 1 as "Total" and 2 as "Excluded", and Blocked offers 1 as "Posting" and 2 as "All". Neither says anything about 0.

These are option columns, and in Dynamics NAV an option is stored as an integer counted from 0 by position. When the first option is blank, 0 is still a real stored value meaning that nothing was chosen. A job nobody has blocked holds 0 in Blocked, and a task with no WIP total setting holds 0 in WIP-Total. So the gap falls on the normal state of a row, not on some rare one.

The other two lists in the same method show what a complete one looks like. Job Task Type runs from 0 "Posting" to 4 "End - total", and Status runs from 0 "Planning" to 3 "Completed". Their first option has a visible name, so 0 was written down. In the two faulty lists the first option is blank, and it was probably passed over because there was no text to copy. The hand-written numbers then hide the omission, since a list starting at 1 looks as deliberate as one starting at 0.

Take a job whose Blocked column is 0. Under the present lines the items are (1, "Posting") and (2, "All"), so looking up 0 finds nothing. What the user then sees depends on the consumer of the metadata; probably a bare number or an empty cell, and no entry to filter on. Under the new lines the items are (0, "Not blocked"), (1, "Posting") and (2, "All"), and the same row resolves to "Not blocked".

WIP-Total behaves the same way. A task storing 0 has no match today among (1, "Total") and (2, "Excluded"), and afterwards it matches (0, "None"). A task storing 2 gives "Excluded" both before and after. That second case matters as much as the first, because a saved filter may well hold the number, so no existing number may move.

The smallest remedy would be one extra item in each of the two lists. It would work, but it leaves the numbering to be typed by hand, which is how a skipped value goes unnoticed. I prefer a small private helper, BuildOptionItems, that takes the captions in stored order and numbers them from 0. With it, a list cannot start at 1 or leave a hole, and whoever writes one has to decide what the blank option is called.

I use the helper for all four lists and not only the two broken ones. Two conventions side by side in one initializer would invite the next person to copy the wrong one, and the rule that position equals stored value is easier to trust when it has no exceptions. For Job Task Type and Status the outcome is identical: five captions give 0 to 4, four captions give 0 to 3, with the same texts in the same order.

The captions for 0 need some thought. A blank caption would mirror the database most literally, but an empty entry in a picker is hard to recognise and could be mistaken for no filter at all. "Not blocked" reads properly under the caption "Job blocked", and "None" is neutral enough for WIP total without claiming anything about how the task is treated in the WIP calculation.

The helper has a cost of its own: the order of the arguments now carries meaning. Sorting the captions alphabetically, or inserting one in the middle, would silently renumber everything after it. I therefore state that rule in the helper's summary and again in the comment at the top of GetFields, whose present sentence about the missing 0 becomes false and has to be rewritten anyway. The file header gets a short remark to the same effect.

Nothing else about the fields needs to change. Their table aliases, column names, captions, types and the final flag stay as they are, and the field list keeps its order. Both the planning line and sales transaction line entities declare their own job task fields under a JobTask alias, the latter giving Job Task Type as an integer, so they do not take their items from these lists. The Totaling field next to WIP Method is declared as a boolean, which may deserve a look of its own, but it is not an option list and I leave it alone.

One visible consequence is that consumers get three items where they got two for these fields. Anything that displays the items or matches a stored number against them should simply gain the extra entry. A consumer that picks an item by its index in the list instead of its value would see a shift, since "Posting" moves from index 0 to index 1 in the Blocked list. That would be an odd way to read items that carry explicit numbers, but it still has to be checked.

A test should call GetFields and pin the complete value and caption pairs of all four lists, in order. For WIP-Total that is 0 "None", 1 "Total", 2 "Excluded"; for Blocked it is 0 "Not blocked", 1 "Posting", 2 "All". Pinning Job Task Type and Status in full as well guards against an accidental reordering of captions, the one new mistake this approach makes possible. The request is ignored by the method, so the test needs no database.

@@ -3,7 +3,8 @@
  * exposed fields. GetTables returns the Job Task table as the base, aliased Tasks, left outer
  * joined to the job header and the WIP method table, and through the job to the currency table.
  * GetFields returns a fixed list whose first arguments name those aliases, so the aliases must
- * stay in step between the two methods.
+ * stay in step between the two methods. Option columns are exposed as lists that cover every
+ * stored value from 0 upwards, including the blank option.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,11 @@
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             // The request is ignored and no columns are probed, so every field below is returned
-            // for any company that passes the table check. WIP-Total and Blocked list only the
-            // values 1 and 2, so a stored 0 has no list item. Job Task Type lists the values 0 to
-            // 4 in numeric order. Aliases Jobs, WIPMethod and Currency refer to the joined tables
-            // from GetTables.
+            // for any company that passes the table check. The option fields (Job Task Type,
+            // WIP-Total, Status and Blocked) list their captions in stored order, starting at 0,
+            // so the position of a caption is its value. In WIP-Total and Blocked the value 0 is
+            // the blank option, meaning nothing was chosen, and it gets a readable caption here.
+            // Aliases Jobs, WIPMethod and Currency refer to the joined tables from GetTables.
             List<FieldMetadata> fields = new List<FieldMetadata>
             {
                 new FieldMetadata("Tasks", "Job No_", "Job number", FieldType.Text, true),
@@ -97,22 +99,19 @@
                 new FieldMetadata("Tasks", "Description", "Description", FieldType.Text, true),
                 new FieldMetadata("Tasks", "Job Task Type", "Task type", FieldType.List, true)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(0, "Posting"),
-                        new FieldListItemMetadata(1, "Heading"),
-                        new FieldListItemMetadata(2, "Total"),
-                        new FieldListItemMetadata(3, "Begin - total"),
-                        new FieldListItemMetadata(4, "End - total"),
-                    },
+                    ListItems = BuildOptionItems(
+                        "Posting",
+                        "Heading",
+                        "Total",
+                        "Begin - total",
+                        "End - total"),
                 },
                 new FieldMetadata("Tasks", "WIP-Total", "WIP total", FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(1, "Total"),
-                        new FieldListItemMetadata(2, "Excluded"),
-                    },
+                    ListItems = BuildOptionItems(
+                        "None",
+                        "Total",
+                        "Excluded"),
                 },
                 new FieldMetadata("Tasks", "Job Posting Group", "Job posting group", FieldType.Text, false),
                 new FieldMetadata("Tasks", "WIP Method", "WIP method", FieldType.Text, false),
@@ -131,21 +130,18 @@
                 new FieldMetadata("Jobs", "Ending Date", "Job ending date", FieldType.DateTime, false),
                 new FieldMetadata("Jobs", "Status", "Job status", FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(0, "Planning"),
-                        new FieldListItemMetadata(1, "Quote"),
-                        new FieldListItemMetadata(2, "Open"),
-                        new FieldListItemMetadata(3, "Completed"),
-                    },
+                    ListItems = BuildOptionItems(
+                        "Planning",
+                        "Quote",
+                        "Open",
+                        "Completed"),
                 },
                 new FieldMetadata("Jobs", "Blocked", "Job blocked", FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(1, "Posting"),
-                        new FieldListItemMetadata(2, "All"),
-                    },
+                    ListItems = BuildOptionItems(
+                        "Not blocked",
+                        "Posting",
+                        "All"),
                 },
                 new FieldMetadata("Jobs", "Complete", "Job complete", FieldType.Boolean, false),
                 new FieldMetadata("Jobs", "Bill-to Name", "Job bill to name", FieldType.Text, false),
@@ -159,5 +155,22 @@
             // asynchronous signature.
             return Task.FromResult(fields);
         }
+
+        /// <summary>
+        /// Builds the list items of an option column. The captions must be given in stored order:
+        /// the first one describes the value 0, the next one 1, and so on. A blank option needs a
+        /// caption too, because leaving it out would shift every value after it.
+        /// </summary>
+        private static List<FieldListItemMetadata> BuildOptionItems(params string[] captions)
+        {
+            List<FieldListItemMetadata> items = new List<FieldListItemMetadata>();
+
+            for (int value = 0; value < captions.Length; value++)
+            {
+                items.Add(new FieldListItemMetadata(value, captions[value]));
+            }
+
+            return items;
+        }
     }
 }
